The notification tests leave three behaviours loosely covered. A set of seven scheduled notifications is accepted even if some of them share an id, though a start from a notification is told which one by its id. Pausing is tried only once on the main screen, so nothing shows that pausing again after a resume schedules and records a full set afresh. An ordinary start after quitting, with no launch notification, is not covered for a guest who reaches the main screen. Please cover all three, keeping every present check, so regressions there are caught.

The present checks on the schedule are counts. After the quit, after the pause on the main screen and after the pause on the welcome screen, the tests ask only that GetScheduledLocalNotifications returns seven entries. The quit test then picks the Streets notification and relies on its id, because the next start is told about its notification through LaunchNotificationID and nothing else. A count says nothing about whether that id points to one notification or to several, so the tests lean on a property they never check.

A concrete input shows the gap. Suppose the schedule holds seven notifications whose ids are a, b, c, d, e, f and f. Under the present lines the length is 7 and Assert.Equal(7, scheduled.Length) passes. With a check on distinct ids as well, the length is still 7 but the distinct count is 6, and the test fails at the point where the schedule is read. With seven different ids both numbers are 7 and nothing changes. I assume the game means each notification to have its own id, which is what starting from one by id implies.

I want that check in every place that reads a full schedule, so one private helper should read the notifications, assert the count and the distinct ids, and return the array. The quit test needs the array to find Streets, while the two pause tests can ignore the result. Repeating the distinct check in each test would also work, but it would be easy to leave out of the next case. Putting the count inside the helper keeps the existing assertion of seven intact everywhere it is made today.

The pause test on the main screen goes through a single cycle: pause, seven scheduled, seven localPushScheduled records, resume, empty schedule, seven localPushCancelled records. Players leave and return many times in a session, and a game that scheduled only on the first pause would pass this. Running the cycle twice covers it. In the first round the expected totals stay at 7. In the second they are 14 for each record name, since Events counts lines over the whole file and earlier records remain there. Comparing the second round against 7 would be wrong for that reason, so the expected number has to be seven times the round.

The difference in timing between the two record checks should survive the loop. The scheduled records are asserted straight after the pause, and the cancellation records are polled for after the resume. I keep both as they are inside each round. Waiting for the cancellation records before the next pause also means the second round starts from a settled total, so a slow cancellation record cannot blur into the next cycle.

The third gap is the counterpart of the quit test. That test gives the next start a launch notification and expects the Streets space. Nothing alongside it says what a registered guest gets when the game is simply started again after a quit. A new case quits in the same way, confirms the full schedule, starts without setting LaunchNotificationID, and waits for the main screen and the session. It then expects an empty schedule and no localPushOpened record. Dispose resets LaunchNotificationID to null, so another test's launch id should not leak into this one.

The absence of a record is weaker evidence than its presence, because a record written later would escape the check. Waiting for HasSessionStarted first narrows that, since the pause test notes that the records need the analytics session. I prefer this to stepping an arbitrary number of frames, which would invent a figure with no meaning in the game. The empty schedule is the firmer half of the case, and it is checked at the same moment.

No game code needs to change, and the helper needs only Select, Distinct and Count from System.Linq, which the tests already use for First and Count. The comment in the pause test must explain why the totals grow. What still has to be confirmed by running the tests is that a second pause does record seven new entries; if it does not, that is probably a fault in the game worth knowing about.

@@ -26,6 +26,16 @@
             return File.Exists(file) ? File.ReadAllLines(file).Count(line => line.Contains("\"eventName\":\"" + name + "\"")) : 0;
         }
 
+        // Reads the scheduled notifications and checks that they are a full set: seven, each with
+        // an id of its own, since the id alone tells a start which notification it comes from.
+        private static CrossPlatformNotification[] FullSchedule()
+        {
+            CrossPlatformNotification[] scheduled = NPBinding.NotificationService.GetScheduledLocalNotifications();
+            Assert.Equal(7, scheduled.Length);
+            Assert.Equal(7, scheduled.Select(n => n.GetNotificationID()).Distinct().Count());
+            return scheduled;
+        }
+
         public override void Dispose()
         {
             NotificationService.LaunchNotificationID = null;
@@ -42,8 +52,7 @@
             // notifications are read.
             Engine.Step(Player.Player.FrameTime);
 
-            CrossPlatformNotification[] scheduled = NPBinding.NotificationService.GetScheduledLocalNotifications();
-            Assert.Equal(7, scheduled.Length);
+            CrossPlatformNotification[] scheduled = FullSchedule();
             CrossPlatformNotification streets = scheduled.First(n => (string)n.UserInfo["pushTargetSpace"] == "Streets");
 
             // The Streets notification's id is given as the launch notification for the next
@@ -58,6 +67,23 @@
         }
 
         [Fact]
+        public void AnOrdinaryStartAfterQuittingCancelsTheNotificationsAndOpensNone()
+        {
+            RegisterGuest();
+            UntilMainScreen();
+            Application.Quit();
+            Engine.Step(Player.Player.FrameTime);
+            FullSchedule();
+
+            // No launch notification is given, so this start must reach the main screen as usual.
+            StartGame();
+            UntilMainScreen();
+            Until(() => ATManager.Instance.HasSessionStarted, "the session");
+            Assert.Empty(NPBinding.NotificationService.GetScheduledLocalNotifications());
+            Assert.Equal(0, Events("localPushOpened"));
+        }
+
+        [Fact]
         public void PauseSchedulesTheNotificationsAndResumeCancelsThem()
         {
             // A start that logs in starts the analytics session that the records need.
@@ -65,15 +91,19 @@
             StartGame();
             UntilMainScreen();
             Until(() => ATManager.Instance.HasSessionStarted, "the session");
-            // The scheduled records are checked straight after the pause; the cancellation records
-            // below are polled for instead.
-            Engine.Pause(true);
-            Assert.Equal(7, NPBinding.NotificationService.GetScheduledLocalNotifications().Length);
-            Assert.Equal(7, Events("localPushScheduled"));
+            // The records of both rounds stay in the file, so the second must bring each total to
+            // fourteen. The scheduled records are checked straight after the pause; the
+            // cancellation records are polled for instead.
+            for (int round = 1; round <= 2; round++)
+            {
+                Engine.Pause(true);
+                FullSchedule();
+                Assert.Equal(7 * round, Events("localPushScheduled"));
 
-            Engine.Pause(false);
-            Assert.Empty(NPBinding.NotificationService.GetScheduledLocalNotifications());
-            Until(() => Events("localPushCancelled") == 7, "the cancellations' records");
+                Engine.Pause(false);
+                Assert.Empty(NPBinding.NotificationService.GetScheduledLocalNotifications());
+                Until(() => Events("localPushCancelled") == 7 * round, "the cancellations' records");
+            }
         }
 
         [Fact]
@@ -88,7 +118,7 @@
                 StartGame();
                 Until(() => Shows("GuestButton"), "the welcome popup");
                 Engine.Pause(true);
-                Assert.Equal(7, NPBinding.NotificationService.GetScheduledLocalNotifications().Length);
+                FullSchedule();
             }
         }
     }
